The rim tests only try one bad rim value, 6, just past the last set. Other out-of-range values a menu or a stale save could hand the handler are never exercised: zero (probably what an unsaved preference reads back as), negative numbers, and values further past the end. Each of the ten per-car script copies should be checked the same way. For all of these values the shown rims must stay as they were and the value must survive a restart. A valid choice made afterwards must still show up in the next scene.

The rim theory runs once per car, 1 to 10, and walks a fixed path. It selects set 3, loads the next scene and checks that both the RimsLoader and the UpgradeImplementer copy show the four rim3 objects. Then it presses selectRim with 6. Its comment states the rule: a value outside 1 to 5 leaves the loader's rims as the scene had them (20 active) and the implementer's as Awake restored them from the saved 3. After a quit the handler's rimSel reads back as 6.

So the rule is written for the whole range outside 1 to 5, but only 6 is tried. That is the easiest bad value. If the scripts pick sets with branches on 1 to 5, 6 simply falls through. But a negative or zero value could still go wrong if some copy does arithmetic such as rimSel - 1 before indexing or looping. Because every car has its own numbered copy, one copy can differ from the rest. The existing check would not notice, because 6 never reaches the lower edge.

Zero matters in particular. PlayerPrefs.GetInt gives 0 for a key that was never written. So a rimSel of 0 is probably what a handler starts with on a fresh install, not only a value someone types. A negative value and a large value such as 100 cover the other two ways a value can be out of range.

I want a separate theory rather than a loop inside the existing one. The existing test leans on the value 6 for its later assertions, and it also checks the PlayerPrefs keys after the valid 3. Those checks should stay exactly as they are. A new theory fed by cars × bad values gives each combination its own result, so a failure names the car and the value. For the data I use a static TheoryData<int, int> property that loops cars 1 to 10 and the values 0, -1, 7 and 100. That makes forty rows, and it sits next to the existing Cars data. I leave 6 out of the new rows because the existing test already covers it.

The new theory follows the existing test's steps and helpers: scene.Add with the numbered script name, the kept "UpgradeHandler" object name, Scene.Press, scene.Frame, scene.Load and Scene.Active. It first selects 3 and checks that the loader and the implementer both show set3. Only then does it press the bad value, so there is a known-good display to compare against. After the load it expects 20 active objects from the loader and set3 from the implementer. This is the same pair of results the existing comment gives for 6.

Next comes the restart. After scene.Quit and a fresh handler, the existing test reads rimSel back as 6. The handler evidently stores the value without clamping it, so I expect rim back unchanged. This is the assertion I trust least for 0. If the handler treated 0 as "nothing chosen" and skipped saving it, this line would fail and show that difference. That is worth pinning down either way.

The last step is recovery. The existing test re-selects 3 at the end, but that proves little here: the implementer's Awake already restores set3. So I select 2 instead and expect the rim2 objects from both the loader and the implementer. The names rim2_a to rim2_d follow the rim3 pattern the file already uses. I check the implementer as well as the loader, which the existing test's final step does not. That confirms its Awake restore does not stick to the old set once a valid choice arrives.

Two examples. With car 4 and rim 0, the present suite never presses 0, so nothing says what RimsLoader4 shows. Under the new theory it must show 20 objects, UpgradeImplementer4 must show the four rim3 objects, the restarted handler must read rimSel 0, and a later selectRim 2 must show the four rim2 objects in both scripts. With car 9 and rim -1 the expectations are the same, except the restarted handler reads -1.

The existing comment says "a value outside 1 to 5", but its test only uses 6. I reword it to say 6 is the value tried there and that the other out-of-range values are covered by the new theory. That way a reader of the comment knows where the rest lives. No other check in the file changes. The car and ride-height tests are untouched, and I drop or loosen nothing in the rim test.

The cost is forty more scene runs. Each uses the same small set of scripts as the existing rim theory, so the extra time should stay modest. Each run builds its own Scene inside a using block, just like the existing tests. Saved state should not leak between rows any more than it already does between the ten existing rows, though that still has to be checked for the helper's PlayerPrefs handling.

@@ -8,6 +8,19 @@
     /// <summary>Each car has its own numbered copy of the handler, loader and implementer scripts.</summary>
     public static TheoryData<int> Cars = new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+    /// <summary>Every car with rim values outside 1 to 5 other than the 6 the main rim test already uses.</summary>
+    public static TheoryData<int, int> RimsOutsideOneToFive
+    {
+        get
+        {
+            TheoryData<int, int> data = new TheoryData<int, int>();
+            for (int car = 1; car <= 10; car++)
+                foreach (int rim in new[] { 0, -1, 7, 100 })
+                    data.Add(car, rim);
+            return data;
+        }
+    }
+
     [Fact]
     public void ChosenCarIsShownWithItsCameraInTheNextScene()
     {
@@ -72,8 +85,9 @@
         Assert.Equal(3, PlayerPrefs.GetInt("rimSelected" + car));
         Assert.Equal(3, PlayerPrefs.GetInt("rimSel" + car));
 
-        // A value outside 1 to 5 leaves the loader's rims as the scene had them, and the implementer's as
-        // Awake restored them from the saved 3.
+        // A value outside 1 to 5 (6 here; zero, negative and larger values are checked in their own test)
+        // leaves the loader's rims as the scene had them, and the implementer's as Awake restored them from
+        // the saved 3.
         Scene.Press(handler, "selectRim", 6);
         scene.Frame();
         scene.Load();
@@ -98,6 +112,54 @@
         loader = scene.Add("RimsLoader" + car);
         scene.Start();
         Assert.Equal(set3, Scene.Active(loader));
+    }
+
+    [Theory]
+    [MemberData(nameof(RimsOutsideOneToFive))]
+    public void RimValueOutsideOneToFiveLeavesTheShownRims(int car, int rim)
+    {
+        using Scene scene = new Scene();
+        MonoBehaviour handler = scene.Add("UpgradeHandler" + car, "UpgradeHandler");
+        scene.Start();
+        Scene.Press(handler, "selectRim", 3);
+        scene.Frame();
+        scene.Load();
+        MonoBehaviour loader = scene.Add("RimsLoader" + car);
+        MonoBehaviour implementer = scene.Add("UpgradeImplementer" + car);
+        scene.Start();
+        string[] set3 = { "rim3_a", "rim3_b", "rim3_c", "rim3_d" };
+        Assert.Equal(set3, Scene.Active(loader));
+        Assert.Equal(set3, Scene.Active(implementer));
+
+        // Zero, a negative value or one past the last set picks no set of its own.
+        Scene.Press(handler, "selectRim", rim);
+        scene.Frame();
+        scene.Load();
+        loader = scene.Add("RimsLoader" + car);
+        implementer = scene.Add("UpgradeImplementer" + car);
+        scene.Start();
+        Assert.Equal(20, Scene.Active(loader).Length);
+        Assert.Equal(set3, Scene.Active(implementer));
+
+        // The handler keeps the value it was given across a restart.
+        scene.Quit();
+        handler = scene.Add("UpgradeHandler" + car, "UpgradeHandler");
+        scene.Start();
+        Assert.Equal(rim, Scene.Field<int>(handler, "rimSel"));
+
+        // A valid choice afterwards is shown again by both scripts.
+        scene.Load();
+        handler = scene.Add("UpgradeHandler" + car, "UpgradeHandler");
+        scene.Start();
+        Scene.Press(handler, "selectRim", 2);
+        scene.Frame();
+        scene.Load();
+        loader = scene.Add("RimsLoader" + car);
+        implementer = scene.Add("UpgradeImplementer" + car);
+        scene.Start();
+        string[] set2 = { "rim2_a", "rim2_b", "rim2_c", "rim2_d" };
+        Assert.Equal(set2, Scene.Active(loader));
+        Assert.Equal(set2, Scene.Active(implementer));
     }
 
     [Theory]
